Columns of type Int64 are only half supported by the data helpers. A bigint key or counter column is not recognised as numeric. Its SQL type comes back as the raw .NET type name, and its sample value is that same name. Normalizing a value for such a column yields an empty string instead of the number. Looking a row up by such a key throws an invalid-cast error. Int64 columns should be treated as ordinary whole-number columns throughout these helpers, so tables with bigint keys build valid SQL and can be searched like Int32 ones.

The helpers that describe a DataColumn all switch on the text of `dc.DataType`. Each one lists Int32, Int16 and Byte as whole-number types, but none lists Int64. `DataColumnIsNumeric` even says so in its own comment: an Int64 column returns false. `DataColumnSQLType` ends in a default branch that returns the full .NET type name, and its comment gives "System.Int64" as the example. So a bigint column currently gets the SQL type "System.Int64". That text is not a type any SQL server accepts.

The effect spreads further than the type mapping. The DataColumn overload of `Normalize` first decides the column kind through `DataColumnIsString`, `DataColumnIsNumeric`, `DataColumnIsLogical` and `DataColumnIsDataTime`. An Int64 column passes none of these, so it falls through to the final `return ""`. For a value of 5L it returns an empty string rather than "5". Any SQL assembled from that result is broken. The database manager probably also relies on `DataColumnIsNumeric` when it fills default parameter values with 0, so bigint parameters currently miss that default as well.

`RowIndex` has a related gap. It reads the key with `(int)dt.Rows[i][keyname]`, which is an unboxing cast. A boxed long cannot be unboxed as int, so a table whose key column is Int64 throws an InvalidCastException on the very first row. This happens even when the wanted key fits easily in an int.

The fix is to add Int64 to each of these type switches, next to the existing integer cases. The natural SQL name is "bigint", just as Byte maps to "tinyint". For the sample value in `DataColumnStandardValue`, "0" fits, which is what Int32 already returns. For the display width in `DataColumnLength`, Int32 and Int16 use 10. A long needs more room, because its most negative value, -9223372036854775808, is 20 characters including the sign. So the width is 20. In `DataColumnIsNumeric` the new case simply joins the list that returns true, and the comment is rewritten so it no longer names Int64 as the excluded example. The default-branch comment in `DataColumnSQLType` needs a different example too. I use "System.Guid", which still ends up there.

I considered mapping Int64 onto the existing Int32 behaviour by changing the cast in `RowIndex` to `Convert.ToInt32`. That would throw an overflow error for large keys and would also change what happens with other types. A narrower approach is to unbox exactly the two expected shapes. If the cell holds a long, it is unboxed as long; otherwise the old `(int)` cast runs unchanged. The int argument `ialiaskey` is then compared after widening to long. Int32 tables behave exactly as before. DBNull and other non-integer content still throw an invalid-cast error, as the comment has always said. Only an Int64 column now works instead of throwing. I keep the method signature as it is, because callers pass an int key today.

I deliberately leave the `PVDBColumn` overload of `Normalize` alone. Its numeric switch keys on `ColumnSqlDBType` strings whose exact vocabulary is defined elsewhere, so I cannot be sure what a bigint column reports there. The DataColumn-based helpers are self-contained, and they are where the gap is provable from the switch statements. The Int16 mapping to "int" also stays as it is, because existing table definitions may depend on it.

Here are two concrete cases. Take a column "nid" of type Int64. Today `DataColumnSQLType` gives "System.Int64", and afterwards it gives "bigint". `DataColumnStandardValue` gives "System.Int64" today and "0" afterwards. `DataColumnLength` falls to its trailing `return 10` today and gives 20 afterwards. `Normalize(5L, dc)` returns "" today and "5" afterwards, through the numeric path that just calls ToString and swaps any comma for a dot. The second case is `RowIndex(dt, 7, "nid")` on a table whose second row holds 7L. Today it throws on row 0, and afterwards it returns 1.

Nothing that works today changes. Int32 keys still go through the same `(int)` unboxing. The test that checks `DataColumnIsNumeric` on the "nvaha" column still gets true. The `DataColumnStandardValue` expectation of "00000" concerns a decimal column, which is untouched. The other type switches keep their existing cases and order; the new cases are only inserted between them.

Tests should pin down the new mappings for an Int64 column: "bigint", "0", a width of 20, and true from `DataColumnIsNumeric`. They should check that `Normalize(5L, dc)` yields "5". They should check that `RowIndex` finds a row by key in an Int64 column and still returns -1 when the key is absent. Another test should confirm that an Int32 key column still finds its row, and that a DBNull key still throws. That way the old contract stays fixed alongside the new one.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Scans the rows in order and returns the index of the first row whose keyname column
-        /// equals ialiaskey, or -1 when none matches. The value is unboxed with an (int) cast,
-        /// which throws for DBNull or any non-Int32 content.
+        /// equals ialiaskey, or -1 when none matches. An Int64 value is unboxed as long and
+        /// compared after widening ialiaskey. Any other value is unboxed with an (int) cast,
+        /// which throws for DBNull or any content that is neither Int32 nor Int64.
         /// </summary>
         public static int RowIndex(DataTable dt, int ialiaskey, string keyname)
         {
@@ -57,7 +58,12 @@
 
             for (i = 0; i < dt.Rows.Count; i++)
             {
-                if((int)dt.Rows[i][keyname] == ialiaskey)
+                object lval = dt.Rows[i][keyname];
+
+                // a bigint key column holds boxed long values, which the (int) unboxing would reject
+                long lkey = (lval is long) ? (long)lval : (int)lval;
+
+                if(lkey == ialiaskey)
                 {
                     return i;
                 }
@@ -658,8 +664,10 @@
                     return "int";
                 case "System.Byte":
                     return "tinyint";
+                case "System.Int64":
+                    return "bigint";
                 default:
-                    // Unmapped types return the full .NET type name, for example "System.Int64".
+                    // Unmapped types return the full .NET type name, for example "System.Guid".
                     return ltype;
             }
         }
@@ -730,6 +738,8 @@
                     }
                 case "System.Int16":
                     return "2";
+                case "System.Int64":
+                    return "0";
                 case "System.Byte":
                     return "1";
                 default:
@@ -742,7 +752,8 @@
         {
             // Gives a display width per type. A DateTime column starting with T is 18 wide, other
             // dates 10. A Y decimal is 14 wide, other decimals use their precision. A string
-            // column returns MaxLength as is, so an unlimited column gives -1.
+            // column returns MaxLength as is, so an unlimited column gives -1. An Int64 column is
+            // 20 wide, enough for its most negative value with the sign.
             char fc = dc.ColumnName.ToUpper()[0];
 
             switch (dc.DataType.ToString())
@@ -751,6 +762,8 @@
                     return 10;
                 case "System.Int16":
                     return 10;
+                case "System.Int64":
+                    return 20;
                 case "System.String":
                     return dc.MaxLength;
                 case "System.Boolean":
@@ -789,7 +802,7 @@
         // DataColumn
         public static bool DataColumnIsNumeric(DataColumn dc)
         {
-            // Only these six types count as numeric. An Int64 column, for example, returns false.
+            // Only these seven types count as numeric. A UInt32 column, for example, returns false.
             string lstring = dc.DataType.ToString();
 
             switch (lstring)
@@ -800,6 +813,7 @@
                 case "System.Decimal":
                 case "System.Int16":
                 case "System.Byte":
+                case "System.Int64":
                     return true;
                 default:
                     return false;
